Charge metadata can be looked up by country id or ISO code, but not by currency id. Code holding only a currency id must first resolve the ISO code itself, or may pass the id where a country is expected. Support currency ids directly, leaving existing lookups unchanged.

The lookup that takes a bare numeric id treats it as a country: it calls TryGetCurrencyIsoByCountryId, and on a hit passes the ISO code on to the metadata lookup. Nothing does the same for a currency id, although the class is described as resolving metadata from country or currency ids. Because both kinds of id are long, handing a currency id to the country lookup compiles cleanly. It then either misses or, if the number happens to equal a mapped country id, returns the metadata of whichever currency that country uses.

Another overload of TryGetCurrencyMetadata cannot solve this, since its signature would be identical to the country one. A separate name is needed, and the ByCurrencyId suffix already used by TryGetCurrencyIsoByCurrencyId fits. I could add a table from currency id straight to metadata, but that would be one more table to keep in step with the others. Chaining through the ISO code reuses what exists and mirrors the country path.

Take CurrencyIds.JPY. Today, passing it to the country lookup asks which country has that number, so the answer has nothing to do with yen except by coincidence. With the new method it resolves to "JPY" and then to the yen metadata, returning true. For an id that no table maps, say -1, the ISO step fails, so the metadata is set to null and the result is false, the same contract as the country path.

The country lookup keeps its body and meaning, so present callers get what they get now. The opening comment speaks only of a country-based metadata lookup, so it has to cover both kinds of id. A test should pin down that USD, CAD and JPY ids each return metadata whose CurrencyId equals the id passed in, and that an unmapped id gives false with null. Comparing the result for CurrencyIds.CAD with the one for CountryIds.CA would also confirm that both paths end at the same entry.

@@ -1,8 +1,8 @@
 /*
  * Resolves currency ids, ISO codes and charge metadata from country or currency ids through fixed
- * lookup tables. A country-based metadata lookup first maps the country to an ISO code, then maps
- * that code to metadata. US, CA and JP are mapped in every table, while HK has a country id but no
- * entries, so each lookup for it returns false.
+ * lookup tables. A metadata lookup by country id or by currency id first maps the id to an ISO
+ * code, then maps that code to metadata. US, CA and JP are mapped in every table, while HK has a
+ * country id but no entries, so each lookup for it returns false.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -143,6 +143,19 @@
     currencyMetadata = null;
     return false;
   }
+
+  /// <summary>
+  /// Takes a currency id, whereas the long overload of TryGetCurrencyMetadata reads its argument as
+  /// a country id. For an unmapped currency it sets the metadata to null and returns false.
+  /// </summary>
+  public static bool TryGetCurrencyMetadataByCurrencyId(long currencyId, out CurrencyMetadata? currencyMetadata)
+  {
+    if (TryGetCurrencyIsoByCurrencyId(currencyId, out var iso))
+      return TryGetCurrencyMetadata(iso, out currencyMetadata);
+
+    currencyMetadata = null;
+    return false;
+  }
 }
 
 /// <summary>
